Display card scores come only from the list compiled into the library. A card that list does not know gets no score: strCompatibility stays null and the point is whatever came in, usually 0. Changing a score that has become wrong also means rebuilding and shipping the library. Callers should be able to name an optional local score file in the same "name<TAB>score" format. Its entries should be able to add missing cards and override embedded scores. Leaving the file out, or pointing at a missing file, must behave exactly as today.

Today `StartGetDisplayCardInfo` builds its lookup table from one source only. `GetScoreList` walks the assembly's manifest resources, opens the first whose name ends with `DisplayCardPoint.txt`, and turns each tab-separated line into a name/score pair. `FindEntry` then matches every input card against that table. If nothing matches, the card passes through unchanged. So a card missing from the compiled list ends up with a null `strCompatibility` and its incoming score, and no caller can change that without a new build.

The caller that feeds this class probably sorts the rated list by `dDisplayCardPoint` and takes the last element as the machine's best card. A card missing from the list therefore does more than lose its own score: a new, strong card can lose to an older one that happens to be listed. That is the practical reason a local supplement is worth having.

The shape I want is a second constructor that takes a path next to the existing list. The single-argument constructor stays exactly as it is and leaves the path null. The existing caller and the existing test keep compiling and behave identically. I prefer a constructor argument over a public settable field because the class already takes its input through the constructor and exposes only `oResultList` as output. A hard-coded file name beside the executable would be the other obvious choice, but it would quietly change behaviour for every current caller whenever such a file happened to exist. An explicit path avoids that.

The core question is how extra entries should combine with embedded ones. `FindEntry` has a precise rule. An entry whose normalized name equals the normalized card name returns immediately, and the first such entry in list order wins. Otherwise the longest whole-word entry wins, using a strict `>` on length, so among equal lengths the first listed wins. List order is therefore the only precedence mechanism, and the simplest way to let the local file override is to put its entries first. I build the table as the extra entries followed by the embedded ones via `AddRange`. Then an extra entry with the same normalized name as an embedded one always wins, both as an exact match and as a whole-word match of equal length. I do not need a separate merge or dedupe step, and `FindEntry` itself stays as it is.

One consequence should be stated honestly. An embedded entry that equals the card name exactly still beats an extra entry that only matches as a substring, because the equality check returns at once wherever it sits. I think that is right, since an exact name is a stronger match than a partial one. To override a card, the local file should use the same name the embedded list uses, or the card's full name. I'll extend the `FindEntry` summary so this precedence is written down.

For parsing, the resource and the file use the same format, so the line loop moves out of `GetScoreList` into a helper. It takes a `TextReader` and the list to fill. The skipping rule stays as it is: a line without a tab, or whose second field does not parse with `NumberStyles.Float` and the invariant culture, is dropped. `GetScoreList` keeps its try/catch, its resource search and its `break` after the first matching resource, and it now just hands the `StreamReader` to the helper. That keeps a single definition of the format, so the two sources cannot drift apart.

Reading the extra file gets its own method. It returns an empty list when the path is null or empty or when `File.Exists` is false, so the table is then exactly the embedded one. `StreamReader` over a stream is already the pattern the class uses, and `System.IO` is already imported, so no new import is needed. If reading throws partway, for example on a locked file or an encoding problem, I clear what was collected and return an empty list. A half-read override file could otherwise apply some corrections and not others, and all-or-nothing is easier to reason about. This matches the existing stance of `GetScoreList`, which swallows exceptions and returns what it has. It also means a broken local file can never make rating fail.

An example using the two cards the tests rate. Under the present lines, "NVIDIA GeForce GTX 1660 SUPER" normalizes to "nvidia geforce gtx 1660 super". No embedded entry equals it, and "geforce gtx 1660 super" is the longest whole-word match, so the result carries `strCompatibility` "GeForce GTX 1660 SUPER" and 12700. Suppose the extra file contains "GeForce GTX 1660 SUPER<TAB>13000". Under the new lines that entry sits first, matches with length 22, and the embedded entry of the same length cannot replace it because the comparison is strict. The result becomes "GeForce GTX 1660 SUPER" with 13000.

The second card is "Microsoft Basic Display Adapter". Today it matches nothing, so `strCompatibility` is null and the score stays 0. If the extra file has "Microsoft Basic Display Adapter<TAB>100", the normalized names are equal, `FindEntry` returns index 0 at once, and the result is that name with 100. Without a file, or with the one-argument constructor, both results are exactly what the current test asserts.

Some edge cases. A file with a UTF-8 BOM is fine, because `StreamReader` detects it by default. Blank lines and comment-like lines without a tab are skipped by the shared rule. Names with "(R)" or "(TM)" are normalized the same way for both sources, because normalization happens in `FindEntry` and not at load time. Duplicate lines inside the extra file resolve first-listed-wins, the same way duplicates in the embedded list already do. An empty path string is treated like null, so a caller reading the path from configuration can pass an empty value without special handling.

The rest of the class needs only documentation changes. The class summary should mention the optional local file. The `StartGetDisplayCardInfo` summary should say that local entries are consulted before embedded ones. The new constructor needs a summary that states the format and the precedence. `GetScoreList` keeps its own summary, which is still accurate. The helper gets a short one that carries the skipping rule, so the rule lives next to the code that enforces it. The file is read on each call to `StartGetDisplayCardInfo`, just as the resource is today, so an edited file is picked up on the next rating without any new caching.

Tests should cover four things. First, the existing case through the one-argument constructor stays unchanged: 12700 for the GTX 1660 SUPER and null/0 for the basic adapter. Second, with a temporary file holding "GeForce GTX 1660 SUPER\t13000", the first card scores 13000. Third, with a temporary file holding "Microsoft Basic Display Adapter\t100", the second card gets that name and 100. Fourth, a path to a nonexistent file gives the same results as no path at all. A line such as "Broken line" without a tab in the temporary file would also confirm the skipping rule for the new source.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Rates display cards from the score list embedded as DisplayCardPoint.txt, one
-    /// "name&lt;TAB&gt;score" line per card.
+    /// "name&lt;TAB&gt;score" line per card, optionally supplemented by a local file in the same
+    /// format whose entries take precedence over the embedded ones.
     /// </summary>
     public class DisplayCardPoint
     {
@@ -32,6 +33,11 @@
 
         private List<DisplayCardInfo> m_listDisplayCard;
 
+        /// <summary>
+        /// Path of the optional local score file; null or empty when none is used.
+        /// </summary>
+        private string m_strExtraScorePath;
+
         private const string RESOURCE_NAME = "DisplayCardPoint.txt";
         #endregion
 
@@ -41,12 +47,25 @@
             m_listDisplayCard = _listDisplayCard;
             oResultList = new List<DisplayCardInfo>();
         }
+
+        /// <summary>
+        /// Like the single-argument constructor, but also reads "name&lt;TAB&gt;score" lines from
+        /// _strExtraScorePath. Its entries are consulted before the embedded list, so they can add
+        /// cards the embedded list lacks or give a listed card a new score. A null, empty or missing
+        /// path rates from the embedded list alone.
+        /// </summary>
+        public DisplayCardPoint(List<DisplayCardInfo> _listDisplayCard, string _strExtraScorePath)
+            : this(_listDisplayCard)
+        {
+            m_strExtraScorePath = _strExtraScorePath;
+        }
         #endregion
 
         #region PublicFunctions
         /// <summary>
         /// Fills oResultList with a rated copy of each input card. A card with no matching entry
         /// keeps its score and strCompatibility as they came. A null input gives an empty list.
+        /// Entries from the local score file, when one was given, are matched before the embedded ones.
         /// </summary>
         public void StartGetDisplayCardInfo()
         {
@@ -56,7 +75,8 @@
                 return;
             }
 
-            List<KeyValuePair<string, double>> listScore = GetScoreList();
+            List<KeyValuePair<string, double>> listScore = GetExtraScoreList();
+            listScore.AddRange(GetScoreList());
             foreach (DisplayCardInfo oCard in m_listDisplayCard)
             {
                 DisplayCardInfo oResult = oCard;
@@ -77,7 +97,8 @@
         /// "(R)" or "(TM)" removed and spaces collapsed. An equal entry wins at once; otherwise the
         /// longest entry found in the card name as whole words wins, the first listed among equal
         /// lengths. Example: "NVIDIA GeForce GTX 1660 SUPER" picks "GeForce GTX 1660 SUPER" over
-        /// "GeForce GTX 1660". Returns -1 when nothing matches.
+        /// "GeForce GTX 1660". Returns -1 when nothing matches. Local score file entries come first in
+        /// _listScore, so they win ties against embedded entries of the same name.
         /// </summary>
         private int FindEntry(string _strCardName, List<KeyValuePair<string, double>> _listScore)
         {
@@ -134,16 +155,7 @@
 
                     using (StreamReader oReader = new StreamReader(oAssembly.GetManifestResourceStream(strResourceName)))
                     {
-                        string strLine;
-                        while ((strLine = oReader.ReadLine()) != null)
-                        {
-                            string[] strParts = strLine.Split('\t');
-                            double dPoint;
-                            if (strParts.Length >= 2 && double.TryParse(strParts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out dPoint))
-                            {
-                                listScore.Add(new KeyValuePair<string, double>(strParts[0].Trim(), dPoint));
-                            }
-                        }
+                        ReadScoreLines(oReader, listScore);
                     }
                     break;
                 }
@@ -153,6 +165,49 @@
             }
             return listScore;
         }
+
+        /// <summary>
+        /// Reads the optional local score file. No path, a missing file or a file that cannot be read
+        /// completely gives an empty list, so rating falls back to the embedded list alone.
+        /// </summary>
+        private List<KeyValuePair<string, double>> GetExtraScoreList()
+        {
+            List<KeyValuePair<string, double>> listScore = new List<KeyValuePair<string, double>>();
+            if (string.IsNullOrEmpty(m_strExtraScorePath) || !File.Exists(m_strExtraScorePath))
+            {
+                return listScore;
+            }
+
+            try
+            {
+                using (StreamReader oReader = new StreamReader(m_strExtraScorePath))
+                {
+                    ReadScoreLines(oReader, listScore);
+                }
+            }
+            catch
+            {
+                listScore.Clear();
+            }
+            return listScore;
+        }
+
+        /// <summary>
+        /// Adds one entry per "name&lt;TAB&gt;score" line. Lines without a tab or a number are skipped.
+        /// </summary>
+        private void ReadScoreLines(TextReader _oReader, List<KeyValuePair<string, double>> _listScore)
+        {
+            string strLine;
+            while ((strLine = _oReader.ReadLine()) != null)
+            {
+                string[] strParts = strLine.Split('\t');
+                double dPoint;
+                if (strParts.Length >= 2 && double.TryParse(strParts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out dPoint))
+                {
+                    _listScore.Add(new KeyValuePair<string, double>(strParts[0].Trim(), dPoint));
+                }
+            }
+        }
         #endregion
     }
 }
